ExtendedActivity7 can be filled from its flat object array, but it cannot give that array back: getFieldDataAsArray simply returns null. Anything that goes through the IDataObject contract to read an activity's data gets nothing, so an activity cannot be round-tripped through its array form. A related flaw affects reuse: filling an already populated object from an array without extended fields keeps the old ExtendedField values. An activity should produce the same slot layout it reads, including the single expected-duration seconds value and any extended fields, and a refill should reflect only the new data.

The class reads its state from a positional object array in setFieldDataFromArray. Slots 0 to 17 map one-to-one onto fields, in an order that differs from the declaration order: JobRAGStatus, JobStatusImage and JobState sit at 13 to 15, and Status comes after them at 16. Slot 18 holds a single count of seconds, which the setter expands into ExpectedDurationDays, ExpectedDurationHours, ExpectedDurationMins and ExpectedDurationSecs, plus the two truncated totals. Slots 19 to 21 are ActivityRAGStatus, ActivityRAGImage and Score, and anything beyond index 21 becomes an entry in ExtendedField.

The reverse direction, getFieldDataAsArray, is a stub. It returns null under a "Not Used at the moment" comment, even though its summary says it populates the fields as an array. Because the class implements IDataObject, this method is probably part of the contract other code relies on generically. Any generic caller gets null back and most likely throws a NullReferenceException, or quietly loses the activity's data. That is a broken implementation of the interface, not a missing nicety.

The second problem sits in the setter's tail. The comment says that with exactly 22 entries ExtendedField "stays null". That holds only for an object whose ExtendedField is still null, such as a freshly constructed one. If the same instance is filled twice, first from 25 entries and then from 22, the second call never enters the `if (nNoData > nNO_FIELDS)` block. ExtendedField then keeps the three strings from the first call. Once the object can produce its own array, the stale entries would be written straight back out, so the round trip would be wrong. Both flaws need fixing together.

For the getter, I build an array whose length is nNO_FIELDS plus the number of extended fields, with zero extended fields when ExtendedField is null. Every slot gets exactly the member the setter reads from it, which keeps the odd positions of JobRAGStatus and Status intact. The numeric members are boxed as their declared types, such as short for Priority and Status, double for Version, int for Score and DateTime for DueDate. That matters because the setter unboxes with direct casts like (short)data[3], which would throw if the boxed type differed. Boxing the field itself guarantees the types match.

Slot 18 is the only slot that is not a plain copy. The setter derives six members from one number, so the getter has to choose a single source. I use TotalExpectedDurationInSecs. It is the full value that was read in: `(int)expected.TotalSeconds` of a TimeSpan built from a whole number of seconds is that number unchanged. The alternative is to recompose the value from the day, hour, minute and second parts. It would give the same result for anything the setter produced, but it would silently invent a new rule for objects whose parts were edited by hand. Nothing in the class suggests the parts are the editable form, so the stored total is the more faithful choice. I also update the comment beside slot 18 so it says the value is written back from the total.

An example shows the difference. If the setter receives 90061 in slot 18, it yields 1 day, 1 hour, 1 minute and 1 second, TotalExpectedDurationInMins of 1501 and TotalExpectedDurationInSecs of 90061. Today getFieldDataAsArray then returns null. With the change, it returns a 22-element array with 90061 at index 18. Feeding that array back into a new object reproduces the same six duration members.

For extended fields, I copy ExtendedField[i] into slot nNO_FIELDS + i, which mirrors the setter's loop starting at nIndex = nNO_FIELDS. One edge case is worth naming. An ExtendedField that is an empty array (length 0) produces a 22-element array, and reading that back yields null rather than an empty array, because the setter only allocates when there are more than 22 entries. Both mean "no extended fields", so I accept this small asymmetry rather than change how the setter interprets its input.

For the stale-state fix, the setter gets an else branch that sets ExtendedField to null when the array has no extended slots. I rewrite the comment above the if so it says this instead of implying the field was never set. I also add a sentence to the setter's summary stating that extended fields from an earlier call are replaced, since that is now behaviour a caller can rely on. With the earlier example of 25 entries followed by 22, ExtendedField ends up null after the second call, where today it still holds the three old strings.

The comment on nNO_FIELDS claims it is the "Total Number of public data members". That was already inaccurate, since the class declares 28 public members. It matters more now because the getter sizes its array from this constant. I reword it to describe what the value really is: the number of fixed slots in the array layout, which is also where extended fields begin. The constant's value and getNumberOfFields stay as they are. Any code that sizes arrays from that count keeps working.

I considered tightening other parts of the setter, for example converting numeric slots with Convert instead of direct unboxing casts, or checking the array length. That would change what kinds of input are accepted and which exceptions callers see, and it is not what this task is about. The slot order, and the use of seconds rather than minutes in slot 18, also stay as they are, because the array layout may well be shared with the server side that fills these objects.

Nothing under the existing names changes. ExtendedActivities7 keeps its array of ExtendedActivity7, and the Admin code that only takes the type via GetType on a new instance is unaffected. The public fields, constructor and getNumberOfFields stay untouched, so serialisation of the class is unchanged.

A test should pin down the following. Build a 22-element array with distinct values and a known seconds count such as 90061, fill an object, and check that getFieldDataAsArray returns an array equal element by element, including the boxed types. Repeat with three extended strings and check length 25 and their order. Fill one instance from 25 entries and then from 22, and assert that ExtendedField is null and the produced array has 22 elements. Finally, round-trip a default-constructed object and assert that it returns a 22-element array rather than null.

@@ -10,10 +10,11 @@
 	public class ExtendedActivity7 : IDataObject
 	{
 		/// <summary>
-		/// 22 is also the index where extended fields start; the derived duration fields are not
-		/// counted in it.
+		/// Number of fixed slots in the array layout used by getFieldDataAsArray and
+		/// setFieldDataFromArray. 22 is also the index where extended fields start; the derived
+		/// duration fields are not counted in it, since slot 18 carries them as one value.
 		/// </summary>
-		private const int nNO_FIELDS = 22; //Total Number of public data members
+		private const int nNO_FIELDS = 22; //Number of fixed slots in the field data array
 
 		public string NodeName;
 		public string Description;
@@ -63,12 +64,45 @@
 		/// </summary>   
 		public object[] getFieldDataAsArray()
 		{
-			//Not Used at the moment
-			return null;
+			// Same layout as setFieldDataFromArray reads, followed by any extended fields.
+			int nExtendedFieldCount = (ExtendedField == null) ? 0 : ExtendedField.Length;
+			object[] data = new object[nNO_FIELDS + nExtendedFieldCount];
+
+			data[0]  = NodeName;
+			data[1]  = Description;
+			data[2]  = DueDate;
+			data[3]  = Priority;
+			data[4]  = NodeId;
+			data[5]  = EmbeddedProcessCount;
+			data[6]  = JobId;
+			data[7]  = ProcessId;
+			data[8]  = Version;
+			data[9]  = ProcessName;
+			data[10] = ResourceName;
+			data[11] = AssociatedFile;
+			data[12] = ResourceId;
+			data[13] = JobRAGStatus;
+			data[14] = JobStatusImage;
+			data[15] = JobState;
+			data[16] = Status;
+			data[17] = ResourceProcessSkillLevel;
+			// Slot 18 is the whole expected duration in seconds; the day, hour, minute and
+			// second parts are derived from it again when the array is read back.
+			data[18] = TotalExpectedDurationInSecs;
+			data[19] = ActivityRAGStatus;
+			data[20] = ActivityRAGImage;
+			data[21] = Score;
+
+			for (int i=0;i<nExtendedFieldCount;++i)
+			{
+				data[nNO_FIELDS + i] = ExtendedField[i];
+			}
+			return data;
 		}
 
 		/// <summary>
 		///		Populates the fields of the object from an array.
+		///		Extended fields from any earlier call are replaced.
 		/// </summary>   
 		public void setFieldDataFromArray(object[] data)
 		{
@@ -92,7 +126,8 @@
 			Status=(short)data[16];
 			ResourceProcessSkillLevel=(string)data[17];
 			// Slot 18 is one count of seconds, split into parts below. For example, 90061 seconds
-			// gives 1 day, 1 hour, 1 minute and 1 second.
+			// gives 1 day, 1 hour, 1 minute and 1 second. getFieldDataAsArray writes it back
+			// from TotalExpectedDurationInSecs.
 			int nExpectedInSeconds = (int) data[18];
 			TimeSpan expected = new TimeSpan(0,0,nExpectedInSeconds);
 			ExpectedDurationDays=expected.Days;
@@ -107,7 +142,8 @@
 			ActivityRAGImage		= (string)data[20];	
 			Score = (int)data[21];
 			int nNoData = data.GetLength(0);
-			// With exactly 22 entries there are no extended fields and ExtendedField stays null.
+			// With exactly 22 entries there are no extended fields and ExtendedField is set to
+			// null, even if an earlier call had filled it.
 			if (nNoData > nNO_FIELDS)
 			{
 				int nIndex = nNO_FIELDS;
@@ -119,6 +155,10 @@
 					++nIndex;
 				}
 			}
+			else
+			{
+				ExtendedField = null;
+			}
 		}
 	}
 }
